Choosing one of the two report downloads from the investigation toolbar's menu gives no sign that anything has started. The entry stays selectable, so an impatient user can pick it again and start the same download twice.

While a report is being prepared, the toolbar should say which one, in a way screen readers also pick up, and that report's menu entry should not be selectable. Both should return to normal when the work ends, even if it fails or is cancelled. The two reports must stay independent of each other, and the other menu entries must behave as they do today.

The drop-down sends every selection through one ItemSelected callback, and that callback is bound directly to ViewModel.SelectDialog. SelectDialog returns a task, so the toolbar is already told when the work ends, but nothing in the rendering makes use of the time between the start and the end of that task. For entries that open something on screen this hardly matters, because the result is its own feedback. For the two downloads the user sees the menu close and then nothing.

The menu entries themselves show the gap. The one with Id "report" sets only Id and Text, so it has no disabled state at all. The one with Id "summaryReport" has a Disabled value, but it is just the negation of ViewModel.IsClosed. Neither takes account of a download that is already under way.

Take a closed investigation and a user who picks "summaryReport" twice in quick succession. Under the present lines Disabled is !true, which is false, before, during and after the first download, so both picks reach SelectDialog. Under the new lines the first pick records the id, and the next render computes false || true, which disables the entry. If a second event still arrives, it is dropped before SelectDialog is called. Once the task ends the value is false again.

Now take an open investigation and the "report" entry. Today it is always enabled. With the change it is enabled at rest, disabled while its own task runs, and enabled again afterwards. The summary entry on that same investigation is disabled throughout, since !IsClosed is true whatever else is happening, so the existing rule about closed investigations keeps its full force.

The state is a set of menu item ids held in the component. A single boolean would be shorter, but it would make one report block the other, and today a user can start both. With a set, each entry asks only about its own id, and the toolbar can show two progress lines when two reports really are in progress.

I considered putting the state in the view model, since the toolbar mostly reflects view model flags. What I need to know, though, is exactly the lifetime of the task that this component's callback starts, and the component can observe that without any new contract. The comment at the top of the class says that clicks go straight to the view model and that the component only reflects its state. That stops being quite true, so I reword it to name the exception.

The new handler splits on the id first. Anything other than the two report ids is passed to SelectDialog and awaited, just as the direct binding does. I don't want a general busy state for the whole menu, because SelectDialog may well keep its task open for as long as a dialog is showing. Locking the chatbox or the attachments entry for that long would be a regression.

Rendering at the right moments mostly comes from Blazor. The callback's receiver is this component, so the framework renders once the handler first yields, and that is when the progress text appears. It also renders after the task completes successfully. When the task is cancelled or faults, however, ComponentBase does not request that second render. The handler therefore removes the id in a finally block and calls StateHasChanged itself, otherwise a cancelled download could leave its spinner on screen.

The exception itself is not swallowed. The finally block only cleans up, and a failure in SelectDialog carries on to whatever handles it now. A selection that completes synchronously never yields, so its id is added and removed before any render, and the user sees no flicker.

For the text I reuse the DownloadReport and DownloadSummaryReport resources that already label the menu entries. That avoids inventing an untranslated string, and it ties the progress line to the words the user has just clicked. The spinner is a Font Awesome icon like the others in the toolbar, and it is marked aria-hidden because the label beside it carries the meaning.

The progress sits directly after the drop-down, inside an element with role "status". That outer element is always rendered, even when empty, because screen readers announce changes inside a live region more reliably than the arrival of a whole new region. The left margin belongs to the inner progress element, so the empty region takes up no visible room in the row.

Sequence numbers need some care. Blazor expects them to follow source order, and the report entry has no free number between its Text and the markup after it. I move the later menu numbers up by one and place the status region after them, followed by the rule and the style block. Each progress line is written inside its own region, so the small helper can number its frames from zero without clashing with the surrounding tree.

The ids now used in two places, the entry and the handler, become constants with the same values, "report" and "summaryReport". That matters because SelectDialog presumably tells the entries apart by those strings. The layout opens the toolbar by its type and the dialog tests render it the same way, and neither is affected, since the component gains no parameter and needs no new service.

One thing still has to be checked: that the task from SelectDialog really lasts until the download is ready. If it returns earlier, the indicator will disappear early too, though nothing else breaks. A test should hold that task open, pick "report", and expect the status text to appear, the entry to be disabled and a second pick to be ignored, while "summaryReport" on a closed investigation stays enabled. It should then finish the task, and in separate cases cancel and fault it, and expect the id to be cleared each time.

@@ -2,9 +2,10 @@
  * Draws the investigation page header from an injected view model: the investigation name, an edit
  * icon, the investigator count, optional sidebar and time-log buttons, and a drop-down of
  * investigation actions. Which buttons and menu items appear, and which are disabled, is read from
- * view model flags on each render. Clicks go straight to view model methods, and the component
- * re-renders whenever the view model raises PropertyChanged, so the view model holds the state and
- * the component only reflects it.
+ * view model flags on each render. Clicks go to view model methods, and the component re-renders
+ * whenever the view model raises PropertyChanged, so the view model holds the state and the
+ * component reflects it. The one exception is report downloads: the component itself remembers
+ * which reports are being prepared, to show progress and to keep them from being started twice.
  */
 using Comet.Application.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,13 @@
 
 public class InvestigationToolbar : ComponentBase
 {
+    private const string ReportItemId = "report";
+    private const string SummaryReportItemId = "summaryReport";
+
+    // Ids of the report menu items whose download is still running. The two reports are tracked
+    // separately, so preparing one never blocks the other.
+    private readonly System.Collections.Generic.HashSet<string> _reportsInPreparation = new();
+
     [Inject] private InvestigationToolbarViewModel ViewModel { get; set; }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -92,9 +100,9 @@
         __builder.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownButtonEvents>(39);
-            // Every menu item reports through this single ItemSelected callback; SelectDialog
-            // receives the MenuEventArgs for whichever item was picked.
-            __builder2.AddComponentParameter(40, "ItemSelected", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.SplitButtons.MenuEventArgs>(this, new System.Func<Syncfusion.Blazor.SplitButtons.MenuEventArgs, System.Threading.Tasks.Task>(ViewModel.SelectDialog)));
+            // Every menu item reports through this single ItemSelected callback; SelectMenuItem
+            // passes the MenuEventArgs on to the view model and tracks the report downloads.
+            __builder2.AddComponentParameter(40, "ItemSelected", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.SplitButtons.MenuEventArgs>(this, new System.Func<Syncfusion.Blazor.SplitButtons.MenuEventArgs, System.Threading.Tasks.Task>(SelectMenuItem)));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(41, "\r\n            ");
             __builder2.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItems>(42);
@@ -118,47 +126,66 @@
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(55, "\r\n                ");
                 __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(56);
-                __builder3.AddComponentParameter(57, "Id", "report");
+                __builder3.AddComponentParameter(57, "Id", ReportItemId);
                 __builder3.AddComponentParameter(58, "Text", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.DownloadReport);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(59, "\r\n                ");
-                __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(60);
-                __builder3.AddComponentParameter(61, "Id", "summaryReport");
-                __builder3.AddComponentParameter(62, "Text", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.DownloadSummaryReport);
-                // The summary report can only be chosen once the investigation is closed: Disabled
-                // is the negation of IsClosed, so an open investigation shows the item greyed out.
-                __builder3.AddComponentParameter(63, "Disabled", !ViewModel.IsClosed);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(64, "\r\n                ");
-                __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(65);
-                __builder3.AddComponentParameter(66, "Id", "audit");
-                __builder3.AddComponentParameter(67, "Text", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.ViewAuditLog);
+                __builder3.AddComponentParameter(59, "Disabled", IsPreparing(ReportItemId));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(60, "\r\n                ");
+                __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(61);
+                __builder3.AddComponentParameter(62, "Id", SummaryReportItemId);
+                __builder3.AddComponentParameter(63, "Text", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.DownloadSummaryReport);
+                // The summary report can only be chosen once the investigation is closed, so an
+                // open investigation shows the item greyed out; so does a download in progress.
+                __builder3.AddComponentParameter(64, "Disabled", !ViewModel.IsClosed || IsPreparing(SummaryReportItemId));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(65, "\r\n                ");
+                __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(66);
+                __builder3.AddComponentParameter(67, "Id", "audit");
+                __builder3.AddComponentParameter(68, "Text", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.ViewAuditLog);
                 __builder3.CloseComponent();
                 // The delete item exists only for users the view model treats as investigate
                 // admins; IsInvestigateAdmin is called again on every render of this menu.
                 if (ViewModel.IsInvestigateAdmin())
                 {
-                    __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(68);
-                    __builder3.AddComponentParameter(69, "Id", "delete");
-                    // Delete is the mirror of the summary report: enabled while open, disabled
-                    // once closed; its label comes from the view model rather than a resource.
-                    __builder3.AddComponentParameter(70, "Disabled", ViewModel.IsClosed);
-                    __builder3.AddComponentParameter(71, "Text", ViewModel.DeleteButtonText);
+                    __builder3.OpenComponent<Syncfusion.Blazor.SplitButtons.DropDownMenuItem>(69);
+                    __builder3.AddComponentParameter(70, "Id", "delete");
+                    // Delete depends only on whether the investigation is closed: enabled while open,
+                    // disabled once closed; its label comes from the view model, not a resource.
+                    __builder3.AddComponentParameter(71, "Disabled", ViewModel.IsClosed);
+                    __builder3.AddComponentParameter(72, "Text", ViewModel.DeleteButtonText);
                     __builder3.CloseComponent();
                 }
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+        // The status region is rendered even when empty, because screen readers announce changes
+        // inside an existing live region more reliably than a region that has just appeared.
+        __builder.OpenElement(73, "span");
+        __builder.AddAttribute(74, "class", "d-flex align-items-center");
+        __builder.AddAttribute(75, "role", "status");
+        if (IsPreparing(ReportItemId))
+        {
+            __builder.OpenRegion(76);
+            AddReportProgress(__builder, Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.DownloadReport);
+            __builder.CloseRegion();
+        }
+        if (IsPreparing(SummaryReportItemId))
+        {
+            __builder.OpenRegion(77);
+            AddReportProgress(__builder, Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.DownloadSummaryReport);
+            __builder.CloseRegion();
+        }
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
         // A horizontal rule closes the header below the toolbar row.
-        __builder.AddMarkupContent(72, "\r\n    <hr>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(73, "\r\n\r\n\r\n");
+        __builder.AddMarkupContent(78, "\r\n    <hr>");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(79, "\r\n\r\n\r\n");
         // This style element is not scoped, so its rules apply to matching classes anywhere in the
         // document while the toolbar is on screen.
-        __builder.AddMarkupContent(74, "<style>\r\n    .add-team-button {\r\n        width: 100px !important;\r\n        bottom: 0px;\r\n        position: absolute;\r\n    }\r\n\r\n    .truncated-title {\r\n        width:100%;\r\n        white-space: nowrap;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n    }\r\n</style>");
+        __builder.AddMarkupContent(80, "<style>\r\n    .add-team-button {\r\n        width: 100px !important;\r\n        bottom: 0px;\r\n        position: absolute;\r\n    }\r\n\r\n    .truncated-title {\r\n        width:100%;\r\n        white-space: nowrap;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n    }\r\n</style>");
     }
 
     protected override void OnInitialized()
@@ -168,4 +195,43 @@
         ViewModel.PropertyChanged += async (sender, e) => await InvokeAsync(StateHasChanged);
         ViewModel.Init();
     }
+
+    private bool IsPreparing(string reportItemId) => _reportsInPreparation.Contains(reportItemId);
+
+    private async System.Threading.Tasks.Task SelectMenuItem(Syncfusion.Blazor.SplitButtons.MenuEventArgs args)
+    {
+        var itemId = args.Item?.Id;
+        if (itemId is not (ReportItemId or SummaryReportItemId))
+        {
+            await ViewModel.SelectDialog(args);
+            return;
+        }
+
+        // A second selection can arrive before the disabled item has been rendered.
+        if (!_reportsInPreparation.Add(itemId))
+        {
+            return;
+        }
+
+        try
+        {
+            await ViewModel.SelectDialog(args);
+        }
+        finally
+        {
+            _reportsInPreparation.Remove(itemId);
+            // Blazor does not re-render after a cancelled or failed handler, so ask for it here.
+            StateHasChanged();
+        }
+    }
+
+    // Callers wrap this in a region, which gives the sequence numbers below their own scope.
+    private static void AddReportProgress(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "ml-2 text-nowrap");
+        builder.AddMarkupContent(2, "<span class=\"far fa-spinner fa-spin mr-2\" aria-hidden=\"true\"></span>");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+    }
 }
